The TigerObject example always gives the device exactly four fault records, so it can only exercise the plug-in when the device holds precisely as many as it reads. A device that has seen fewer faults, none at all, or many more cannot be tried without changing the source. Please let the user give the number of fault records as an optional fourth argument after the order code, from 0 up to the 32 rows the device announces. Anything else should be refused with a clear message and exit code 1. Without the argument, everything should stay as it is.

The example plays the host for the plug-in, and the number of fault records is fixed in two places that have to agree: the loop that fills device.FaultRecords runs r from 1 to 4, and LD0.FLTMSTA1.OpCnt.stVal is set to a literal 4. The summary says that four is as many as the plug-in reads for an order code with variant T and revision B or C. That makes it a sensible default, but it also means the example only shows the comfortable case where the device holds exactly what is wanted. The documented arguments stop at ORDERCODE, so there is no way to ask for anything else.

One count should drive both places. If I changed only the loop, the device would announce four operations while holding two or ten records, which is a state nobody means to test. So I read a recordCount once, let the loop run up to it, and store the same number in OpCnt.stVal. It is an int just like the literal, so the parameter keeps its type as well as its value in the default case.

The less obvious obstacle is the time stamp. It is glued together from digits, "2" + r for the day and "3" + r for the minute, which only works while r is a single digit. Record 4 gives 24.11.2026 10:34:15.0000, which is fine, but record 10 would give 210.11.2026 10:310:15.0000, which is no date at all. Simply raising the loop bound would therefore hand the plug-in nonsense. I compute the time instead, from 20.11.2026 10:30:15 plus r days and r minutes, and write it with an explicit format and the invariant culture. Records 1 to 4 come out as the same text as before, record 10 becomes 30.11.2026 10:40:15.0000, and record 32 rolls over properly to 22.12.2026 11:02:15.0000. Padding the pieces by hand would not survive the end of the month.

For the upper bound I take the 32 that SelRow.maxVal already carries, and let one local constant serve both the check and that parameter. A device offering more records than its row selector can reach would contradict itself. A real device may well count more operations than it keeps records, but that is a separate scenario which would need a second number, so I leave it out. Zero is allowed on purpose: the loop then adds nothing, OpCnt.stVal is 0, and that is a device without faults. What the plug-in does with it is exactly what the example should let one find out.

I parse with NumberStyles.None and the invariant culture, so only plain digits pass. An argument of 2 gives two records and a count of 2; -1, abc and 33 are all refused with a line stating the range and the rejected text, and the method returns 1, the value it already uses for a failure. I do this before the kernel is created, so a typing mistake costs nothing and no file is attempted. Clamping 33 to 32 would be friendlier at first sight, but would quietly run a different case from the one requested.

The argument comes last and is positional, in line with the existing ones, so whoever wants a count has to give an order code too. That is a small price compared with introducing named options here. The command dispatch probably passes its arguments straight through, but it still has to be checked that it does not limit their number, and any general usage text should mention the new one. The summary has to change as well, since it states four records as a fact.

A test should pin the default first: three arguments or fewer give four records with the four known time stamps and an OpCnt.stVal of 4. After that the interesting counts are 0, 10 and 32, checking that the number of records matches the announced count and that every time stamp parses as a date. Finally, 33 and a non-numeric text should both return 1.

@@ -12,13 +12,26 @@
     {
         /// <summary>
         /// Does the host's part for TigerObject: an IED with an order code, its parameter values
-        /// in the parameter data server and four fault records in the device behind it, as many as
-        /// the plug-in reads of an order code with variant T and revision B or C; then has
+        /// in the parameter data server and fault records in the device behind it; then has
         /// TigerObject create the LD file from the target file and prints the saved path.
-        /// Arguments: TARGETFILE DATALOCATION [ORDERCODE].
+        /// Arguments: TARGETFILE DATALOCATION [ORDERCODE [RECORDS]].
+        /// RECORDS is the number of fault records in the device, 0 to 32. Without it there are
+        /// four, as many as the plug-in reads of an order code with variant T and revision B or C;
+        /// other numbers show what it makes of a device with fewer or more.
         /// </summary>
         static int LDToolFile(string[] args)
         {
+            // The device has no more records than its row selector can reach.
+            const int maxRecords = 32;
+            int recordCount = 4;
+            if (args.Length > 3
+                && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out recordCount)
+                    || recordCount > maxRecords))
+            {
+                Console.WriteLine("RECORDS must be a whole number from 0 to " + maxRecords + ": " + args[3]);
+                return 1;
+            }
+
             PCMKernel kernel = new PCMKernel();
             kernel.PCMDataLocation = args[1];
             ParameterDataServer pds = new ParameterDataServer();
@@ -39,18 +52,21 @@
             string[] data = { "MaxDifA1", "MaxRstA1", "MinRstA1", "MaxDifA2", "MaxRstA2", "MinRstA2", "MaxDifA3", "MaxRstA3", "MinRstA3",
                 "MxDifAClcA", "MxRstAClcA", "DifAmpsA", "RstAmpsA", "MxDifAClcB", "MxRstAClcB", "DifAmpsB", "RstAmpsB",
                 "MxDifAClcC", "MxRstAClcC", "DifAmpsC", "RstAmpsC" };
-            for (int r = 1; r <= 4; r++)
+            // Record r is r days and r minutes later than this.
+            DateTime baseTime = new DateTime(2026, 11, 20, 10, 30, 15);
+            for (int r = 1; r <= recordCount; r++)
             {
                 Dictionary<string, object> record = new Dictionary<string, object>();
-                record["OpCnt.t"] = "2" + r + ".11.2026 10:3" + r + ":15.0000";
+                record["OpCnt.t"] = baseTime.AddDays(r).AddMinutes(r)
+                    .ToString("dd.MM.yyyy HH:mm:ss.ffff", CultureInfo.InvariantCulture);
                 for (int j = 0; j < data.Length; j++)
                 {
                     record[data[j] + ".mag.f"] = (r + (j < 9 ? j + 1 : j - 8) / 100.0).ToString(CultureInfo.InvariantCulture);
                 }
                 device.FaultRecords.Add(record);
             }
-            device.Parameters["LD0.FLTMSTA1.OpCnt.stVal"] = 4;
-            device.Parameters["LD0.FLTMSTA1.SelRow.maxVal"] = 32;
+            device.Parameters["LD0.FLTMSTA1.OpCnt.stVal"] = recordCount;
+            device.Parameters["LD0.FLTMSTA1.SelRow.maxVal"] = maxRecords;
 
             TigerObject tigerObject = new TigerObject();
             tigerObject.OnProgressMessage += (sender, message, percent) => Console.WriteLine(percent + "% " + message);
